The amount box in the deposit forfeiture window follows different rules depending on how the operator types. The keypad's clear-all and OK keys do nothing, its point always lands at the end, and a full box refuses a digit even when the text is selected. The keyboard and clipboard are not held to any of this.

Every way of entering an amount should share one rule: digits with up to eight before the point and two after, and a point only after a digit. Clear-all should clear, OK should confirm, and the returned amount must match the screen under any regional settings.

The window exists to produce one number. The query window reads Money after the dialog and subtracts it from the deposit amount, so whatever the box lets through goes straight into a refund calculation. That makes the entry rules the important part of this class, and today they live in the keypad handler alone, spread across separate key cases that do not agree with each other.

The digit case refuses input once the trimmed text has eight characters, and it checks this before looking at the selection. If the box holds 12345678 and the operator selects all of it to start over, pressing 9 does nothing, because the length is still eight at that moment. What matters is how the text would look after the key, not how it looks before. Judging the resulting text gives 9 in that situation, which is plainly what the operator means.

Counting characters also counts the point. With 123456.7 in the box, pressing 5 is refused because the text is already eight characters long, so 123456.75 cannot be keyed in. The point case has no length check, so 12345678 can become 12345678. and then every further digit is refused. In the other direction, 0.123456 is accepted although it has six decimals. I want separate limits: eight digits before the point and two after it. Then 123456.75 and 12345678.50 both work, while 0.123 stops at 0.12.

The point case also ignores the caret. It appends the key's text and moves the caret to the end. With 1250 in the box and the caret after the 2, the operator pressing the point wants 12.50 but gets 1250. instead. If digits and the point go through the same insertion at the caret, that difference disappears, and a selection is replaced in both cases. The existing requirement that a point needs something before it stays, expressed as a digit in front of it.

The caret step needs attention too. The digit case moves the caret on by exactly one, whatever the key delivers. Moving it by the length of the inserted text gives the same result for single digits and stays right if a key ever sends more than one character. The new position has to be computed before Text is assigned, since assigning it resets the selection.

Clear-all and OK fall into a shared break today. For clear-all, emptying the box and giving it focus is enough. For OK, I call the existing confirm handler rather than copy its checks. That handler already tests its event argument for null, so passing null is safe, and the keypad key then shows the same reminder and sets the same result as the window's own button.

There is also an early return when the key's text is empty, placed ahead of the switch. It makes sense for keys that insert something, but a command key has no need to carry text, and the check could silently swallow clear-all or OK. I move it into the insertion path. The delete key then no longer depends on that text either; its own logic is sound and stays as it is.

For the keyboard, TextBox offers PreviewTextInput, which fires before the character is inserted. The handler builds the text that would result and marks the event handled if it breaks the rule. Space does not reliably arrive through that event in a TextBox, so it needs its own small key handler. Pasting needs the DataObject pasting hook, which can cancel the command. I also switch off the input method for this box, because composed text is of no use in an amount.

An alternative is to correct the box after the fact in a TextChanged handler. I prefer not to: restoring earlier text means remembering it along with the caret, and the deletion path would set it off as well. Deciding before insertion keeps one pure check on a string plus one helper that works out the prospective text, and all entry routes can use both.

Deletion is the gap in that approach. Removing the point from 12345678.12 leaves ten digits, and no insertion check ever sees it. Blocking deletion would be irritating, since an operator often passes through odd states while correcting a figure. Instead the confirm handler applies the same rule to the trimmed text. The ten-digit text then brings up the existing reminder, and so does .50, left over after deleting the digits before the point.

In the confirm condition, the new check takes the place of the search for a minus sign, because any character other than a digit or the point already fails it. I keep the empty test, since the rule deliberately treats empty text as acceptable while typing. I also keep the IsFloat call: I do not want to guess exactly what it accepts, and leaving it in place means nothing it refuses today can start to pass.

The last issue is reading the value. The confirm handler calls double.Parse without a culture, so the result depends on the machine's regional settings. Under German settings the point is a group separator, and 12.50 reads as 1250, a hundred times too much for a forfeiture. Since the rule now fixes the point as the only separator, parsing with the invariant culture is the matching choice. Where the point is already the decimal separator, 12.50 still yields 12.5.

Some input that passes today will be refused, and that is intended. A keyboard user can no longer type three decimals, nine whole digits or a leading point, and pasted text with stray characters around the number is rejected as a whole instead of being partly repaired. Zero is not affected by the new rule. I still have to check whether the markup sets a MaxLength on the box, since a low one would cut keyboard entry short of the new limits.

Tests should pin the rule on strings first: empty, 5., 12345678.99 and 0.12 pass, while .5, 1.234, 123456789, 1.2.3 and -1 fail. After that, with a real box, they should cover replacing a full selection with one digit, inserting the point in the middle of 1250, clearing, and confirming from the keypad. One case should set a culture with a comma as decimal separator and expect Money to be 12.5 for 12.50, because that mistake is invisible on a machine with the usual settings.

@@ -52,6 +52,16 @@
         #line hidden
         
         private bool _contentLoaded;
+
+        /// <summary>
+        /// 小数点前最多位数
+        /// </summary>
+        private const int MaxIntegerDigits = 8;
+
+        /// <summary>
+        /// 小数点后最多位数
+        /// </summary>
+        private const int MaxDecimalDigits = 2;
 
         /// <summary>
         /// 金额
@@ -74,6 +84,10 @@
             this.ShowInTaskbar = false;
             this.txt_Input.Focus();
             this.lb.Content = System.Windows.Application.Current.FindResource("m_202111171340").ToString() + ": ";
+            System.Windows.Input.InputMethod.SetIsInputMethodEnabled(this.txt_Input, false);
+            this.txt_Input.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(this.txt_Input_PreviewTextInput);
+            this.txt_Input.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.txt_Input_PreviewKeyDown);
+            System.Windows.DataObject.AddPastingHandler(this.txt_Input, new System.Windows.DataObjectPastingEventHandler(this.txt_Input_Pasting));
             
         }
 
@@ -85,18 +99,11 @@
         private void cal_tableOpr_NumClick(object sender, WpfControls.CalculatorArgs e)
         {
             if (this.txt_Input == null) { return; }
-            string num = e.Num;
-            if (string.IsNullOrEmpty(num)) { return; }
             int startnum = 0;
             switch (e.KeyType)
             {
                 case WpfControls.CalculatorKeyType.Num:
-                    if (this.txt_Input.Text.Trim().Length >= 8) { return; }
-                    startnum = this.txt_Input.SelectionStart;
-                    this.txt_Input.Text = this.txt_Input.Text.Substring(0, startnum) + num + this.txt_Input.Text.Substring(startnum + this.txt_Input.SelectedText.Length);
-                    startnum = startnum + 1;
-                    this.txt_Input.Focus();
-                    this.txt_Input.Select(startnum, 0);
+                    this.InsertInput(e.Num);
                     break;
                 case WpfControls.CalculatorKeyType.Delete:
                     startnum = this.txt_Input.SelectionStart;
@@ -107,20 +114,86 @@
                     this.txt_Input.Select(selectnum, 0);
                     break;
                 case WpfControls.CalculatorKeyType.DeleteAll:
+                    this.txt_Input.Text = string.Empty;
+                    this.txt_Input.Focus();
+                    break;
                 case WpfControls.CalculatorKeyType.OK:
+                    this.BtnOK_Click(sender, null);
                     break;
                 case WpfControls.CalculatorKeyType.Point:
-                    if (this.txt_Input.Text.Trim().Length == 0) { return; }
-                    if (this.txt_Input.Text.Trim().IndexOf(".") > -1) { return; }
-                    this.txt_Input.Text += num;
-                    this.txt_Input.Focus();
-                    this.txt_Input.Select(this.txt_Input.Text.Length, 0);
+                    this.InsertInput(e.Num);
                     break;
                 default:
                     break;
             }
         }
 
+
+        /// <summary>
+        /// 在光标处插入内容并替换选中部分，结果不符合金额规则时不处理
+        /// </summary>
+        private void InsertInput(string input)
+        {
+            if (string.IsNullOrEmpty(input)) { return; }
+            string text = this.GetTextAfterInsert(input);
+            if (!IsAmountText(text)) { return; }
+            int startnum = this.txt_Input.SelectionStart + input.Length;
+            this.txt_Input.Text = text;
+            this.txt_Input.Focus();
+            this.txt_Input.Select(startnum, 0);
+        }
+
+        /// <summary>
+        /// 获取插入内容后输入框的文本，不修改输入框
+        /// </summary>
+        private string GetTextAfterInsert(string input)
+        {
+            string text = this.txt_Input.Text;
+            int startnum = this.txt_Input.SelectionStart;
+            return text.Substring(0, startnum) + input + text.Substring(startnum + this.txt_Input.SelectionLength);
+        }
+
+        /// <summary>
+        /// 是否符合金额规则：只含数字和一个小数点，小数点前必须有数字，位数不超过上限(允许为空)
+        /// </summary>
+        private static bool IsAmountText(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex == 0) { return false; }
+            string integerPart = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+            string decimalPart = pointIndex < 0 ? string.Empty : text.Substring(pointIndex + 1);
+            if (integerPart.Length > MaxIntegerDigits || decimalPart.Length > MaxDecimalDigits) { return false; }
+            foreach (char c in integerPart + decimalPart)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 键盘输入事件，拦截不符合金额规则的内容
+        /// </summary>
+        private void txt_Input_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (!IsAmountText(this.GetTextAfterInsert(e.Text))) { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// 键盘按下事件，拦截空格
+        /// </summary>
+        private void txt_Input_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Space) { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// 粘贴事件，拦截不符合金额规则的内容
+        /// </summary>
+        private void txt_Input_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string input = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (input == null || !IsAmountText(this.GetTextAfterInsert(input))) { e.CancelCommand(); }
+        }
 
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -139,14 +212,14 @@
         {
             if (e != null) e.Handled = true;
             try {
-                if (string.IsNullOrEmpty(this.txt_Input.Text.Trim()) || this.txt_Input.Text.Trim().IndexOf("-") > -1 || !Commons.Patterns.IsFloat(this.txt_Input.Text.Trim())) {
+                if (string.IsNullOrEmpty(this.txt_Input.Text.Trim()) || !IsAmountText(this.txt_Input.Text.Trim()) || !Commons.Patterns.IsFloat(this.txt_Input.Text.Trim())) {
                     PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder simpleReminder = new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(System.Windows.Application.Current.FindResource("str_Enterintegersgreaterthan0").ToString(), 2);
                     simpleReminder.ShowDialog();
                     this.txt_Input.Focus();
                     this.txt_Input.Select(this.txt_Input.Text.Trim().Length, 0);
                     return;
                 }
-                this.Money = double.Parse(this.txt_Input.Text.Trim());
+                this.Money = double.Parse(this.txt_Input.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
                 this.DialogResult = true;
                 this.Close();
             } catch {
